The rotating list can gain items or be emptied, but a single entry cannot be taken out. A screen that drops one entry has to rebuild the whole list and then reselect, which notifies listeners although the user chose nothing. Let callers remove one entry by position. The text on display should stay put where possible, no selection event should fire, and invalid positions should be ignored.

The list has two ways to change its contents after Initialize: Add appends a string and redraws, and Clear empties everything. Neither raises OnItemSelected; only SelectIndex does. So dropping one entry means clearing, adding the survivors again and calling SelectIndex to get back to where the user was. That last call raises the event, and a listener cannot tell it from a real press on an arrow.

The position matters as much as the text. The result screen uses currentIndex to pick from its own list of instances, so after a removal the index has to point at the same entry in the shortened list. Simply taking the string out and redrawing would go wrong here. With A, B, C and the index at 2, removing A leaves two items, and index 2 is past the end. With the index at 1, removing A would silently switch the label from B to C.

I therefore add RemoveAt next to Add. It decrements the current index when the removed position lies before it, or when the index now equals the new count, which happens when it pointed at the last item. With A, B, C and C shown, the present route is Clear, Add B, Add C, SelectIndex(1), which ends on C but fires the event. RemoveAt(0) takes the index from 2 to 1, still shows C and fires nothing. If B is shown at index 1 and B itself goes, the index stays 1 and C takes its place. If C is shown and C goes, the index drops to 1 and B appears.

Removing the only item needs care: the index is 0, the count becomes 0, the two are equal, and the decrement gives -1. An empty list could probably be drawn like that, but the redraw in the next Add would then look up item -1. So I bring a negative index back to 0. An index below zero or at the count and beyond returns early, in line with how SelectIndex treats such values. I considered raising OnItemSelected when the displayed entry itself disappears, but I prefer to keep one rule: changing the contents is silent, selecting is not. The caller knows which position it removes and can compare it with currentIndex beforehand if it has to refresh details.

The header comment names the methods that redraw without the event, so it has to include the new one and say that the index moves along. Add keeps its body as it is. Tests should pin down removal before, at and after the current index, removal of the last item while it is shown, removal of the only item followed by Add, and both out-of-range sides. Each should check currentIndex, the label text and that OnItemSelected stays quiet.

@@ -2,8 +2,9 @@
  * Shows one string of a list in a label and lets two arrow buttons step through it. Initialize
  * stores the items and the mode, then wires the arrows to Step. Step picks the neighbouring index,
  * wrapping in LOOP mode, and passes it to SelectIndex. SelectIndex drops out-of-range indexes,
- * redraws through UpdateCurrentIndexList and raises OnItemSelected. Add and Clear redraw without
- * raising the event.
+ * redraws through UpdateCurrentIndexList and raises OnItemSelected. Add, Clear and RemoveAt redraw
+ * without raising the event. RemoveAt also moves the current index along, so that the label keeps
+ * showing the same item unless that item is the one removed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,32 @@
     }
 
     /// <summary>
+    /// Removes one item. The item on the label stays there, even if its index changes. If it is
+    /// the one removed, the item after it takes its place, or the new last item if none follows.
+    /// Out-of-range indexes are ignored here too.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+      if (index < 0 || index >= m_items.Count)
+      {
+        return;
+      }
+      m_items.RemoveAt(index);
+      // Items behind the removed one move up by one, so the current index follows them. It also
+      // steps back when it pointed at the last item and that item is gone.
+      if (index < m_currentIndex || m_currentIndex == m_items.Count)
+      {
+        m_currentIndex--;
+      }
+      // Removing the only item would leave -1, and the next Add would then read that index.
+      if (m_currentIndex < 0)
+      {
+        m_currentIndex = 0;
+      }
+      UpdateCurrentIndexList();
+    }
+
+    /// <summary>
     /// Out-of-range indexes are ignored.
     /// </summary>
     public void SelectIndex(int index)
